The Everyplay wrapper repeats the same `if(isValidPlatform())` test in almost every method: the event hookup, the ready callback, start, stop, pause, resume, metadata, sharing and playback. Two methods do not follow it. `isPaused` and `isRecording` call the SDK with no platform check at all. That makes the class noisy to read and easy to get wrong when a wrapper is added.

The platform decision should live in one place and apply to every method that reaches the SDK. Off a valid platform, `isPaused` and `isRecording` should answer false without calling the SDK.

Right now every wrapper in this controller carries its own copy of the platform check. `OnEnable` and `OnDisable` each wrap their three event lines in `if(isValidPlatform())`. `OnReadyForRecording` nests its `if (enabled)` inside the same test. `startRecording`, `stopRecording`, `setMetadata`, `showSharingModal`, `playLastRecording`, `pauseRecording` and `resumeRecording` each start with the identical condition. That is ten copies of one rule, and the rule only lives in the pattern, not in any one place.

The pattern also has gaps. `isPaused` returns `Everyplay.IsPaused()` directly and `isRecording` returns `Everyplay.IsRecording()` directly, with no check. `isValidPlatform` returns false as written, so every guarded wrapper is a no-op, yet these two queries still go straight to the SDK. The only reason this holds together today is that the callers in the game controller test `isValidPlatform()` themselves before asking `isRecording()` or `isPaused()`. Any future caller that skips that step reaches the SDK on a platform the class has already declared invalid.

I want one private helper that takes the work to do and runs it only when `isValidPlatform()` is true. A second helper does the same for the boolean queries and returns false without evaluating the query when the platform is not valid. Every wrapper then states what it does in one line, and the platform decision sits in exactly one spot. The queries go through the same gate as the commands, so nothing in the class touches the SDK unless the check passes.

The code offers some alternatives. One is an early `if(!isValidPlatform()) return;` at the top of each method. That keeps ten copies of the check and only changes their shape. Another is to fold `OnEnable` and `OnDisable` into a single method with a subscribe flag. That saves a little but makes the pairing harder to read, and the comment there already promises that the two sides sit under the same check. Passing the work as a `System.Action`, or a `System.Func<bool>` for the queries, keeps each method's body visible where it is. It also leaves the public names and signatures exactly as they are. That matters because `startRecording`, `stopRecording`, `setMetadata`, `pauseRecording`, `resumeRecording`, `isPaused`, `isRecording` and `isValidPlatform` are called from the game controller.

I will write the delegate types fully qualified rather than adding `using System;`. This file already imports `UnityEngine`, and keeping the namespace out avoids any chance of names like `Object` or `Random` becoming ambiguous later.

For the SDK calls I will use lambdas, as in `() => Everyplay.StopRecording()`, rather than method groups such as `Everyplay.StopRecording`. I only know these methods from how they are called here, with empty argument lists. If any has optional parameters or overloads, a method group conversion to `System.Action` would fail to compile, while the lambda still compiles. `setUpRecording` is defined in this class as a plain `void` method with no parameters, so passing it as a method group is safe.

The event hookup needs care. The `+=` and `-=` lines must keep using the method groups `OnReadyForRecording`, `RecordingStartedDelegate` and `RecordingStoppedDelegate` directly. Only the block around them moves into a lambda. If the handlers themselves were wrapped in new lambdas, each lambda would be a distinct delegate and `OnDisable` could never remove what `OnEnable` added. As planned, the subscribe and unsubscribe bodies are the same statements as before, run under the same check, so the pairing the comment describes still holds and the comment stays true.

In `OnReadyForRecording` the order of the two tests flips. The method checks `enabled` first and then hands `setUpRecording` to the helper. Both tests are free and have no side effects, so the result is the same. `setUpRecording` runs only when the platform is valid and `enabled` is true.

Take `OnReadyForRecording(true)` under the present lines. `isValidPlatform()` returns false, so nothing happens. Under the new lines, `enabled` is true, the helper is called, `isValidPlatform()` returns false, and again nothing happens. If the platform check ever returns true, both versions call `setUpRecording` exactly once for `true` and never for `false`. For `setMetadata(dict)`, the lambda captures `metadata` and calls `Everyplay.SetMetadata(metadata)` only when the check passes, which is the current behaviour.

The queries are the one place a caller could notice a difference. Today `isRecording()` with `isValidPlatform()` returning false still calls `Everyplay.IsRecording()` and returns whatever the SDK reports. With the new code, `isValidPlatform() && query()` short-circuits. `isRecording()` returns false and the SDK is never asked, and the same goes for `isPaused()`. The game controller tests `isValidPlatform()` before either query, so every caller in the program gets the same answer it gets now. The task asks for this difference for any other caller, and I will say so in the header comment.

The header comment currently says each guarded wrapper runs its SDK call only when `isValidPlatform` returns true. That stays true, but it no longer describes the whole class once the queries are gated too. I will reword it to say that every wrapper, the two queries included, goes through one platform gate and that the queries report false off a valid platform. I will also put a short comment on each helper so the next person adding a wrapper routes it through them instead of writing the check again. The comment inside `isValidPlatform` says every guarded call is skipped, and it remains accurate.

A test should pin down a few things. With `isValidPlatform` false, `isRecording()` and `isPaused()` return false and no recording, metadata or sharing call reaches the SDK. With the check forced true, `OnReadyForRecording(true)` calls `setUpRecording` and `OnReadyForRecording(false)` does not. An `OnEnable` followed by `OnDisable` should leave no handlers attached to the three SDK events. That last case would catch anyone who later wraps the handlers in fresh lambdas and silently breaks unsubscription.

@@ -2,8 +2,9 @@
  * Wraps Everplay recording, playback, metadata and sharing calls in one persistent component
  * reached through the static controller field. OnEnable hooks the SDK's ready, started and stopped
  * events and OnDisable unhooks them. When recording becomes ready and enabled, OnReadyForRecording
- * calls setUpRecording. Each guarded wrapper runs its SDK call only when isValidPlatform returns
- * true.
+ * calls setUpRecording. Every wrapper, the isPaused and isRecording queries included, reaches the
+ * SDK through one platform gate, so nothing touches it unless isValidPlatform returns true; off a
+ * valid platform the queries report false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,65 +33,70 @@
 		return false;
 	}
 
+	// Runs call only when isValidPlatform returns true; every wrapper goes through here so the
+	// platform check lives in one place.
+	private void whenValidPlatform(System.Action call){
+
+		if(isValidPlatform())
+			call();
+	}
+
+	// Same gate for the state queries: off a valid platform they report false without asking the
+	// SDK.
+	private bool queryWhenValidPlatform(System.Func<bool> query){
+
+		return isValidPlatform() && query();
+	}
+
 
 	void OnEnable(){
 
-		if(isValidPlatform()){
-
-			// Added here and removed in OnDisable under the same check, so the subscriptions stay
-			// paired.
+		// Added here and removed in OnDisable under the same check, so the subscriptions stay
+		// paired.
+		whenValidPlatform(() => {
 			Everyplay.ReadyForRecording+=OnReadyForRecording;
 			Everyplay.RecordingStarted += RecordingStartedDelegate;
 			Everyplay.RecordingStopped += RecordingStoppedDelegate;
-		}
+		});
 	}
 
 	void OnDisable(){
 
-		if(isValidPlatform()){
-
+		whenValidPlatform(() => {
 			Everyplay.ReadyForRecording-=OnReadyForRecording;
 			Everyplay.RecordingStarted -= RecordingStartedDelegate;
 			Everyplay.RecordingStopped -= RecordingStoppedDelegate;
-		}
+		});
 	}
 
 	public void OnReadyForRecording (bool enabled) {
-		if(isValidPlatform()){
-
-			if (enabled){
-				setUpRecording();
-			}
-		}
+		if (enabled)
+			whenValidPlatform(setUpRecording);
 	}
 
 	public void setUpRecording(){}
 
 	public void startRecording(){
 
-		if(isValidPlatform()){
-
+		whenValidPlatform(() => {
 			Debug.Log("AI EveryPlay " + Everyplay.IsRecordingSupported());
 
 			Everyplay.StartRecording();
-		}
+		});
 	}
 
 	public void stopRecording(){
 
-		if(isValidPlatform())
-			Everyplay.StopRecording();
+		whenValidPlatform(() => Everyplay.StopRecording());
 	}
 
 	public void setMetadata(Dictionary<string, object> metadata){
 
-		if(isValidPlatform())	
-			Everyplay.SetMetadata(metadata);
+		whenValidPlatform(() => Everyplay.SetMetadata(metadata));
 	}
 
 	public void showSharingModal(){
-		if(isValidPlatform())
-			Everyplay.ShowSharingModal();
+		whenValidPlatform(() => Everyplay.ShowSharingModal());
 	}
 
 	public void RecordingStartedDelegate () {
@@ -103,29 +109,26 @@
 
 	public void playLastRecording(){
 
-		if(isValidPlatform())
-			Everyplay.PlayLastRecording();
+		whenValidPlatform(() => Everyplay.PlayLastRecording());
 	}
 
 	public void pauseRecording(){
 
-		if(isValidPlatform())
-			Everyplay.PauseRecording();
+		whenValidPlatform(() => Everyplay.PauseRecording());
 	}
 
 	public void resumeRecording(){
 
-		if(isValidPlatform())
-			Everyplay.ResumeRecording();
+		whenValidPlatform(() => Everyplay.ResumeRecording());
 	}
 
 	public bool isPaused(){
 
-		return(Everyplay.IsPaused());
+		return queryWhenValidPlatform(() => Everyplay.IsPaused());
 	}
 
 	public bool isRecording(){
 
-		return(Everyplay.IsRecording());
+		return queryWhenValidPlatform(() => Everyplay.IsRecording());
 	}
 }
